The data connection state resolver is unsafe when a new result arrives while callbacks from the previous data task are still running. A callback can pass its "is this still current" check and then read the newly tracked result, so a state can carry one service's key with another service's data. A superseded state can also reach subscribers after the newer task's states. Make each state belong wholly to the result its task was started for, deliver states one at a time, and never deliver a superseded one once a newer result is tracked. Single-threaded behaviour should stay as it is.

The resolver tracks two things that only mean something together: the current result and the sequence id issued for its task. They sit in two ordinary fields, `_currentResult` and `_currentNewDataId`, and nothing ties a read of one to a read of the other. Each callback checks the first for null, compares the second with its own id, and then goes back to `_currentResult` to build the state.

That is fine as long as everything happens on one thread. The callbacks report the progress of an external data task, though, so they probably arrive on whatever thread the task finishes on, while `OnNewResult` is called by the code that wants a result tracked. I know of two such places: a page view model that both subscribes and submits results, and a notification provider that submits them. I can't assume either stays on the thread the callbacks use.

Take a concrete case. Service A is tracked with id 1 and its task completes with fresh data. `OnCompleted(1, dataA)` finds a non-null result and sees 1 equal to 1. Before it goes further, another thread calls `OnNewResult` for service B, which replaces `_currentResult` and moves the id to 2. The callback then calls `IsNewDataAvailable` with B's result and A's data, and raises either a new-data or an up-to-date state that has B's key and A's data. The id check has done nothing to prevent it, because it ran too early.

A second case leaves each state correct but the order wrong. `OnCompleted(1, dataA)` builds a proper state for A and pauses just before `OnNext`. Meanwhile B is tracked and its fetching state goes out. When the first thread resumes, A's state is delivered last, so a subscriber that shows the latest state is left showing a service that is no longer tracked.

There is a smaller hole in `OnNewResult` itself. The increment is a read followed by a write, so two overlapping calls starting from 4 can both end at 5 and hand over two tasks with the same id, and the check can't tell them apart afterwards. The method also reads the fields again when it calls the monitor, so it could hand over an id or a task that another caller has just stored.

All of these share one cause: checking, reading and notifying are separate steps that something else can slip between. I want one place that does all three under a lock, and `OnNewResult` to swap the pair under that same lock. `OnDataStateChanged` is already the point nearly every callback funnels through, so it is the natural home. It takes the id and a function that builds the state from the tracked result, and it calls that function only once the id is known to be current.

Passing a function rather than a finished state is what closes the first case. If callbacks kept building states themselves, they would still have to read `_currentResult` outside the lock, and the key and data could still come from different results. With the function, the result it receives is exactly the one the id was checked against. It also means the null and id guards exist once instead of five times, so a future callback can't forget them or get them slightly different.

I considered putting the result and id into one immutable object and swapping the reference, with no lock at all. That would fix the mismatched key and data, but not the late state: a callback could still hold a valid old pair and publish after the new task's first state. It also wouldn't stop two threads from calling `OnNext` at once, which Rx observers are not expected to cope with. A synchronizing wrapper around the subject would solve that last part only, because the id check would still sit outside it.

Holding the lock during `OnNext` has a price, and I want it to be explicit. A subscriber that waits synchronously for another thread, while that thread is trying to enter the resolver, would deadlock. An asynchronous hand-over to the UI thread is fine; a blocking one is not. The rule belongs on `OnDataConnectionStateChanged`, where a subscriber will read it, and how the view model's subscription moves to its own thread still has to be checked. A queue drained outside the lock would avoid the restriction, but it defers nested states and needs its own handling for throwing subscribers, which seems too much machinery here.

`OnNewResult` keeps the lock only for the swap and takes its own copy of the id. The call to `OnNewTask` stays outside. If it were inside, a callback raised on another thread would have to wait for `OnNewTask` to return, and if the monitor waited for that callback neither would move. The existing promise still holds, since the result and id are both in place before the monitor hears about the task. In the overlapping case above the two callers now get 5 and 6. They may reach the monitor in either order, as can happen today, and whether the monitor minds that still has to be checked.

Re-entrancy works without special treatment. A C# lock can be taken again by the thread that owns it, so a subscriber that submits another result, or invokes the cancel action it was given, from inside its handler doesn't block itself. Any state raised by that nested call on the same thread is delivered nested, as it is now. The function has already returned its state before `OnNext` starts, so a nested swap can't alter what is being delivered. If a subscriber throws, the lock is released and the exception travels up to the callback as before.

With the new code the first example has only two outcomes. If A's completion takes the lock first, subscribers get A's key with A's data, and B is tracked afterwards. If B's swap goes first, the callback finds 1 against 2 and raises nothing. The second example resolves the same way: A's state comes before B's fetching state or not at all. On a single thread, `OnCompleted(1, dataA)` with id 1 current still raises synchronously the state it raises today, through the same factory methods, and `OnNewDataEmpty` still reports up to date with the data already held.

One consequence is that `GetExternalData` now runs inside the lock for the empty case, and probably for the completed case through `IsNewDataAvailable`. By its name it hands back data already in memory, so I expect it to be quick. It has to be inside, because building the state outside and checking again afterwards would mean two checks for every callback and more to get wrong.

For tests I would pin the race deterministically rather than with a stress loop. A fake connected service can block in `GetExternalData` while a second thread submits another result; the test then releases it and asserts that the first state has the first key and data and precedes anything from the second. A late completion for a superseded task should raise nothing. A subscriber that calls `OnNewResult` from its own handler should return without hanging, and a plain single-threaded run should still yield the expected state for each of the five callbacks.

@@ -3,7 +3,8 @@
  * connected data service result currently being tracked. Each OnNewResult replaces the tracked
  * result, advances a sequence id and hands the task to the monitor. Every callback checks its id
  * against the latest one, so events from a superseded task are dropped. Results go through a plain
- * subject, so subscribers see only changes raised after they subscribe.
+ * subject, so subscribers see only changes raised after they subscribe. Callbacks may arrive on any
+ * thread, so the id check, the use of the tracked result and the notification share one lock.
  */
 using System;
 using System.Reactive.Subjects;
@@ -20,6 +21,11 @@
     private readonly Subject<DataConnectionStateResult> _onDataConnectionStateChanged;
 
     /// <summary>
+    /// Guards the current id and result as a pair, and is held while subscribers are notified.
+    /// </summary>
+    private readonly object _stateLock;
+
+    /// <summary>
     /// Starts at 0 and is incremented before each task is handed over, so the ids passed to the
     /// monitor start at 1.
     /// </summary>
@@ -28,6 +34,7 @@
 
     public DataConnectionStateResolver()
     {
+        _stateLock = new object();
         _onDataConnectionStateChanged = new Subject<DataConnectionStateResult>();
         _dataTaskMonitor = new ExternalDataTaskMonitor(
             OnNewDataEmpty,
@@ -60,96 +67,54 @@
 
     private void OnCancelled(long id)
     {
-        if (_currentResult is null)
-        {
-            return;
-        }
-
-        if (_currentNewDataId != id)
-        {
-            return;
-        }
-
-        _onDataConnectionStateChanged.OnNext(DataConnectionStateResult.FromCancelled(_currentResult.DataService.Key));
+        OnDataStateChanged(id, current => DataConnectionStateResult.FromCancelled(current.DataService.Key));
     }
 
     private void OnCompleted(long id, ExternalData newData)
     {
-        if (_currentResult is null)
-        {
-            return;
-        }
-
-        if (id != _currentNewDataId)
-        {
-            return;
-        }
-
-        var result = IsNewDataAvailable(_currentResult, newData)
-            ? DataConnectionStateResult.FromNewDataAvailable(_currentResult.DataService.Key, newData)
-            : DataConnectionStateResult.FromUpToDate(_currentResult.DataService.Key, newData);
-
-        OnDataStateChanged(result);
+        OnDataStateChanged(id, current => IsNewDataAvailable(current, newData)
+            ? DataConnectionStateResult.FromNewDataAvailable(current.DataService.Key, newData)
+            : DataConnectionStateResult.FromUpToDate(current.DataService.Key, newData));
     }
 
-    private void OnDataStateChanged(DataConnectionStateResult value)
+    /// <summary>
+    /// Raises a state for the tracked result, unless the id belongs to a superseded task. The state
+    /// is built inside the lock, so it always describes the result the id was issued for.
+    /// </summary>
+    private void OnDataStateChanged(long id, Func<IConnectedDataServiceResult, DataConnectionStateResult> createState)
     {
-        _onDataConnectionStateChanged.OnNext(value);
+        lock (_stateLock)
+        {
+            if (_currentResult is null || id != _currentNewDataId)
+            {
+                return;
+            }
+
+            _onDataConnectionStateChanged.OnNext(createState(_currentResult));
+        }
     }
 
     private void OnFaulted(long id, Exception ex)
     {
-        if (_currentResult is null)
-        {
-            return;
-        }
-
-        if (id != _currentNewDataId)
-        {
-            return;
-        }
-
-        DataConnectionStateResult result = DataConnectionStateResult.FromFaulted(_currentResult.DataService.Key, ex);
-
-        OnDataStateChanged(result);
+        OnDataStateChanged(id, current => DataConnectionStateResult.FromFaulted(current.DataService.Key, ex));
     }
 
     private void OnFetching(long id, Action cancel)
     {
-        if (_currentResult is null)
-        {
-            return;
-        }
-
-        if (id != _currentNewDataId)
-        {
-            return;
-        }
-
-        DataConnectionStateResult result = DataConnectionStateResult.FromIsFetching(_currentResult.DataService.Key, cancel);
-
-        OnDataStateChanged(result);
+        OnDataStateChanged(id, current => DataConnectionStateResult.FromIsFetching(current.DataService.Key, cancel));
     }
 
     private void OnNewDataEmpty(long id)
     {
-        if (_currentResult is null)
-        {
-            return;
-        }
-
-        if (id != _currentNewDataId)
-        {
-            return;
-        }
-
         // A task that produced no data reports the service as up to date, using the external data
         // it already holds.
-        DataConnectionStateResult result = DataConnectionStateResult.FromUpToDate(_currentResult.DataService.Key, _currentResult.ConnectedDataService.GetExternalData());
-
-        OnDataStateChanged(result);
+        OnDataStateChanged(id, current => DataConnectionStateResult.FromUpToDate(current.DataService.Key, current.ConnectedDataService.GetExternalData()));
     }
 
+    /// <summary>
+    /// States are raised one at a time while a lock is held. A subscriber must not block waiting for
+    /// another thread that may be calling into this resolver.
+    /// </summary>
     public IObservable<DataConnectionStateResult> OnDataConnectionStateChanged()
     {
         return _onDataConnectionStateChanged.AsObservable();
@@ -159,12 +124,19 @@
     {
         // The result is stored and the id advanced before the monitor receives the task, so any
         // callback raised during OnNewTask already matches the current id and result.
-        _currentResult = connectedDataServiceResult;
-        _currentNewDataId++;
+        long newDataId;
 
+        lock (_stateLock)
+        {
+            _currentResult = connectedDataServiceResult;
+            _currentNewDataId++;
+            newDataId = _currentNewDataId;
+        }
+
+        // Called outside the lock, so callbacks on other threads never wait for OnNewTask to return.
         _dataTaskMonitor.OnNewTask(
-            _currentNewDataId,
-            _currentResult.NewData,
-            _currentResult.Cancel);
+            newDataId,
+            connectedDataServiceResult.NewData,
+            connectedDataServiceResult.Cancel);
     }
 }
